In simulation mode the setters for reference power, reference satellite and elevation mask accept any number without complaint. A program developed without hardware can pass -150 as reference power or 5 as reference satellite, run cleanly, and fail only once it meets a real instrument.

These three setters should reject an out-of-range number in simulation just as they do on a live instrument, with the same limits. Valid numbers should still pass quietly in simulation, with no instrument model check and nothing sent. Behaviour against a real instrument should not change, including which error comes first.

The three setters that take a number, SatNavSatReferencePower, SatNavSatReferenceSatellite and SatNavSatElevationMask, all open the same way. They return at once when Core.Simulating is true, then check the instrument model, then call AssertValueInRange, then map the standard and write the command. The range check sits behind the simulation return, so in simulation it never runs. The comment in SatNavSatPowerMode even says so: bad arguments go unnoticed in that mode.

That undercuts a main reason for having a simulation mode. Someone who writes a test sequence without hardware wants to find the mistakes that can be found without hardware, and a number outside a fixed range is exactly such a mistake. The limits are literals in the code: -145.0 to 20.0 for the power, 1 to 4 for the satellite, 2.5 to 10.0 for the mask. The assertion is a static call that receives only the value, the two bounds and a string, so nothing about it needs a connection.

Take SatNavSatReferencePower with -150.0. Today, in simulation, the method returns on its first statement and the caller learns nothing. On a live instrument of the right model, the same call throws at the range check. With the new order the simulated call reaches AssertValueInRange as well, and -150.0 is below -145.0, so it throws there too. A value such as -120.0 passes the assertion in simulation, and the method then returns before the standard is mapped or anything is written, so a correct program sees no difference.

The satellite setter behaves alike. An index of 5 is silently accepted in simulation now and will be refused, because the upper limit is 4, while 3 goes through and returns quietly. For the elevation mask, 15.0 is refused and 5.0 is fine.

The obvious move is to lift the assertion above the simulation return and leave the rest alone. I don't want quite that, because it would also put the range check ahead of CheckInstrumentModel on real hardware. A caller with both an unsupported model and a bad number gets the model error today and would suddenly get the range error. It is a small difference, but nobody needs it. So I keep the sequence of model check, range check, mapping, and make only the model check conditional on not simulating. The simulation return then follows the assertion.

The cost is that Core.Simulating is consulted twice in each of these methods. I accept that. The alternative is a simulation branch with its own assertion and return, which would state each pair of limits twice and invite the two copies to drift apart. A private helper taking the bounds would hide three short, readable sequences behind one more name, and the satellite index is an int while the other two values are doubles, so it would not even be a single signature without some conversion.

I also considered mapping the enum arguments in simulation, since an undefined SatNavStandard value goes unnoticed there as well. I leave that out. The mapping goes through lookup tables reached from Core.Ex, and whether those are ready for use in a simulated session would still have to be checked. Enum arguments are also much harder to get wrong by accident than a plain number. SatNavSatPowerMode therefore keeps its behaviour, and only its comment changes.

That comment does have to change, because it speaks for every setter and would become false. It should now describe its own method and point out that the numeric setters are stricter. The summary at the top of the file has the same problem: it says that all methods share a sequence beginning with an early return in simulation. I add the exception for the three setters there. Each of them also gets a short remarks section with its limits and the fact that they hold in simulation, since this is something a caller will notice. I use remarks rather than a param tag for the number alone, because documenting one parameter and not the other tends to raise a documentation warning.

The visible effect is deliberate: a simulated run that passes an out-of-range number today will start to throw. Such a program would fail on the instrument anyway, so it only learns earlier. The exception is whatever AssertValueInRange already raises in the live case, so there is no new error type to handle. The satellite configuration object is constructed from its parent and the core exactly as before, so the code that builds it is not affected.

Tests should run each setter in simulation with a value just outside each limit and expect the exception, and with values inside the range and expect a quiet return with nothing written. The limits themselves, such as 1 and 4 for the satellite, are worth including. One more case should pin the live order: an unsupported model together with a bad number must still report the model first.

@@ -5,7 +5,9 @@
  * satellite and elevation mask, and trigger the optimal-constellation command. Other methods query
  * total power, the reference signal and distance, HDOP, PDOP and latency statistics. All of them
  * share one sequence: return early in simulation, check the instrument model or an option, map the
- * standard to text, do one write or query, then check status.
+ * standard to text, do one write or query, then check status. The setters for reference power,
+ * reference satellite and elevation mask differ in one point: they check the range of their number
+ * before the return in simulation, so an out-of-range number throws there as well.
  */
 namespace VelreFen.EvteTix
 {
@@ -176,8 +178,9 @@
         /// </summary>
         public void SatNavSatPowerMode(SatNavStandard standard, SatNavPowerMode powerMode)
         {
-            // Every setter here returns before any validation when simulating, so bad arguments go
-            // unnoticed in that mode.
+            // In simulation this returns before the enum arguments are mapped, so an undefined
+            // enum value goes unnoticed in that mode. The setters that take a number are stricter:
+            // they check its range in simulation too.
             if (Core.Simulating) return;
 
             Core.CheckInstrumentModel("SMBV");
@@ -192,14 +195,21 @@
         /// <summary>
         /// SCPI: SATNav[:SAT]:POWer:REFerence
         /// </summary>
+        /// <remarks>
+        /// The reference power must lie between -145 and 20. A value outside this range is
+        /// rejected in simulation as well.
+        /// </remarks>
         public void SatNavSatReferencePower(SatNavStandard standard, double referencePower)
         {
-            if (Core.Simulating) return;
-
-            Core.CheckInstrumentModel("SMBV");
+            // Only a live instrument has its model checked. The range check below needs no
+            // instrument, so it also runs in simulation.
+            if (!Core.Simulating) Core.CheckInstrumentModel("SMBV");
+
             // Reference power must lie between -145 and 20. For example, -150.0 throws before the
-            // standard is mapped or anything is written.
+            // standard is mapped or anything is written, whether simulating or not.
             IVINET.Internal.ValueRangeAssertions.AssertValueInRange(referencePower, -145.0, 20.0, "");
+            if (Core.Simulating) return;
+
             string standardStr = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
             Core.IO.Write("SOUR:BB:" + standardStr + ":POW:REF " + IVINET.Internal.RsDrvFormat.ToDoubleString(referencePower));
             Core.CheckStatus();
@@ -208,14 +218,20 @@
         /// <summary>
         /// SCPI: SATNav[:SAT]:POWer:SREFerence
         /// </summary>
+        /// <remarks>
+        /// The reference satellite must lie between 1 and 4. A value outside this range is
+        /// rejected in simulation as well.
+        /// </remarks>
         public void SatNavSatReferenceSatellite(SatNavStandard standard, int referenceSatellite)
         {
-            if (Core.Simulating) return;
-
-            Core.CheckInstrumentModel("SMBV");
+            // As for the reference power, only the model check is skipped in simulation.
+            if (!Core.Simulating) Core.CheckInstrumentModel("SMBV");
+
             // The reference satellite index is limited to 1 through 4, so 0 or 5 throws before any
-            // I/O.
+            // I/O, whether simulating or not.
             IVINET.Internal.ValueRangeAssertions.AssertValueInRange(referenceSatellite, 1, 4, "");
+            if (Core.Simulating) return;
+
             string standardStr = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
             Core.IO.Write(string.Format("SOUR:BB:{0}:POW:SREF {1}", standardStr, referenceSatellite));
             Core.CheckStatus();
@@ -286,14 +302,20 @@
         /// <summary>
         /// SCPI: SATNav[:SAT]:SEMask
         /// </summary>
+        /// <remarks>
+        /// The elevation mask must lie between 2.5 and 10. A value outside this range is
+        /// rejected in simulation as well.
+        /// </remarks>
         public void SatNavSatElevationMask(SatNavStandard standard, double elevationMask)
         {
-            if (Core.Simulating) return;
-
-            Core.CheckInstrumentModel("SMBV");
+            // As for the reference power, only the model check is skipped in simulation.
+            if (!Core.Simulating) Core.CheckInstrumentModel("SMBV");
+
             // The elevation mask is limited to 2.5 through 10.0, so 1.0 or 15.0 throws before
-            // anything is written.
+            // anything is written, whether simulating or not.
             IVINET.Internal.ValueRangeAssertions.AssertValueInRange(elevationMask, 2.5, 10.0, "");
+            if (Core.Simulating) return;
+
             string standardStr = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
             Core.IO.Write("SOUR:BB:" + standardStr + ":SEM " + IVINET.Internal.RsDrvFormat.ToDoubleString(elevationMask));
             Core.CheckStatus();
